When a position's actual quantity is adjusted to its target and the material is disposed over several storage places, the whole withdrawal is booked from the place of the first proposal. One place is overdrawn on paper while the others keep stock that is physically gone. The withdrawal should follow the proposals place by place, taking into account what was already withdrawn; any quantity they do not cover comes from the last one. Proposals belonging to another material assignment must not decide the place or suppress automatic disposition. If disposition yields no usable proposal, the existing "kein gültiger Entnahmevorschlag" error should appear.

The stock-managed branch of IstSollAbgleich loads the withdrawal proposals for a material assignment and then reduces them to one reference, ehv. That reference alone supplies the LagerPlatzID and the EntnahmeVorschlagID for a single EntnahmeEinlagerungZuo, whose quantity is the full target minus what was already withdrawn. However many proposals exist, only one storage place ever gets booked.

The code does look at the other proposals, but only to add their Menge to sumZuEntnehmendeMenge. That sum feeds restMenge, restMenge is clamped at zero, and the booking then ignores it and uses sollMenge minus the withdrawn quantity. So the information that the material lies in several places is read and then has no influence on the booking.

Take proposals of 4 and 6 on two places, a target of 10 and nothing withdrawn yet. Today ehv is the first proposal, ZuEntnehmendeMenge becomes 10, and one assignment of 10 is created against the first place. The second place, where 6 pieces were planned, is never touched. What I want is one assignment of 4 on the first place and one of 6 on the second.

A second weakness sits in how the reference is chosen. ehv is set to col[0] before anything compares MatPosID with MatZuOrdnungID, although the loop below does make that comparison for the sum. If the first loaded proposal belongs to a different assignment, its storage place wins. Because ehv is then no longer null, the automatic disposition is also skipped, even when no proposal fits this material. Whether Load really returns foreign entries still has to be checked, but the filter in the loop suggests it can.

So I collect the matching proposals in a list, in load order, and let the emptiness of that list decide whether Disponieren runs. The existing loops keep their MatPosID filter and simply fill the list instead of a sum. The first matching proposal is still first, so an order whose proposals all belong to this assignment and whose first proposal covers the target quantity books exactly the place it books today.

When the disposition reports success but still leaves no matching proposal, the present lines go on to write ehv.BereitsEntnommeneMenge on a null reference. With a list the same situation would become an index error, which is no better. I therefore check the list once more after the reload and throw the same exception text that a failed disposition already uses. The user gets a meaningful reason, and the adjustment still stops there.

The split itself goes into a small private helper, VerteileEntnahmeMenge, that returns one share per proposal, or null where a proposal contributes nothing. I considered doing the arithmetic inside the booking loop, but that mixes two concerns: how much comes from where, and how an assignment is filled. Keeping the quantities apart makes the rules readable and leaves the property assignments as they are.

The quantity already withdrawn needs care. GetEntnommeneMenge is asked for the order and the material, not for a single place, so I do not know which proposal it came from. I charge it against the proposals in order, which is the order the split itself books in. The old restMenge formula subtracts the withdrawn quantity from the sum of the proposals, which supports reading Menge as the planned total and not as what is left. With 4 already withdrawn and a target of 10, today 6 are booked on the first place; the new split finds the first proposal used up and books all 6 on the second.

Proposals may not cover the open quantity. The present code books the complete difference regardless, and I keep that total, because cutting it would leave the position short without any message. The last proposal takes the surplus. With 4 and 6 proposed and a target of 12, the shares are 4 and 8. Giving the surplus to the first place would also have been possible, but that is the place the list empties first, so the last one is the more natural choice.

The opposite edge is an open quantity of zero or less. Today that produces one assignment on the reference proposal with IstEntnahme false, for example a quantity of -2 when 12 are withdrawn against a target of 10. I am not certain what the slip does with such an entry, and it is a different question from the storage places. The helper therefore hands that value unchanged to the first proposal and gives the others nothing, so this path still creates one assignment.

For units I stay with the WertEinheit operators that are already in use here: subtraction and the less-than comparison, plus Wert only for the sign. Presumably they reconcile differing units, since the existing lines already mix proposal quantities with a sum in the target's unit. Each assignment gets its own copy of its share, because today the proposal and the assignment also hold separately computed objects and a later unit conversion on one should not reach the other.

The assignments are all created before any of them is entered in Nummern or in the slip's Positionen. Today the storage place is resolved through GetLagerPlatz before anything is entered, so a failure leaves both lists alone. If I entered each assignment as soon as it existed, a failure on the second place would leave the first one hanging there unbooked. Entnahme(true) still runs once, after everything is on the slip, so nothing is withdrawn halfway through the loop.

sumZuEntnehmendeMenge and restMenge lose their purpose and go, as does the null replacement for ZuEntnehmendeMenge, which only existed to keep the restMenge subtraction alive. The call to GetEntnommenesMaterial, whose result is ignored, I leave in place, because I would have to check it for side effects first and it has no bearing on this problem. The signature of IstSollAbgleich is untouched, so the production order's calls with and without its own target quantities go on working as they are.

A test should pin the split by value: proposals 4 and 6 with target 10 give 4 and 6; the same with 4 already withdrawn gives only 6 on the second place; target 3 gives only 3 on the first; target 12 gives 4 and 8. It should also cover a single proposal, which must still yield one assignment for the full open quantity, a proposal from a foreign assignment at the head of the list, which must not supply the place, and a disposition that succeeds without a usable proposal, which must end in the existing error text.

@@ -22,7 +22,8 @@
 		/// Für Arbeitsgänge mit Fremd- und Eigenfertigung
 		/// einzelne Mengen verrechnen
 		/// Sind Unterpositionen vorhanden, dort auch den Soll-/Ist-Abgleich machen.
-		/// Für Materialpositionen: Material ausbuchen.
+		/// Für Materialpositionen: Material ausbuchen. Verteilen sich die Entnahmevorschläge
+		/// auf mehrere Lagerplätze, wird von jedem Lagerplatz der vorgeschlagene Anteil entnommen.
 		/// </summary>
 		/// <param name="unterPositionenAbgleichen">Gibt an, ob der Mengenabgleich rekursiv mit den Unterpositionen durchzuführen ist. Bei false wird nur für die eigene Postion ein Ist-Sollabgleich durchgeführt.</param>
 		/// <param name="meldungen">Auftretene MEldungen am Ende des Methodenaufrufs. Es werden jedoch im gesamten Rekursionsbaum die Meldungen gesammelt.</param>
@@ -142,36 +143,24 @@
 									meinMaterialEntnahmeSchein = FEAuftrag.MaterialEntnahmeSchein;
 								}
 
-								// The first proposal in the loaded list is taken as the reference
-								// proposal, even before filtering by material position.
-								PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag ehv = null;
-								if (matDaten != null)
-								{
-									PPS.Fertigungsaufträge.Disposition.Programmgesteuert.EntnahmevorschlagCollection col = PPS.Fertigungsaufträge.Disposition.Programmgesteuert.EntnahmevorschlagCollection.Load(matDaten);
-									if (col != null && col.Count > 0)
-										ehv = col[0];
-								}
-								WindowsControlLibrary.WertEinheit sumZuEntnehmendeMenge = new WindowsControlLibrary.WertEinheit(0, sollMenge.AktEinheit);
-								// Only proposals for this material assignment count towards the
-								// sum. Example: proposals of 4 and 6 for this assignment give a
-								// sum of 10.
+								// Only proposals for this material assignment are used, in the
+								// order in which they are loaded.
+								List<PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag> vorschläge =
+									new List<PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag>();
 								PPS.Fertigungsaufträge.Disposition.Programmgesteuert.EntnahmevorschlagCollection entVor =
 									PPS.Fertigungsaufträge.Disposition.Programmgesteuert.EntnahmevorschlagCollection.Load(matDaten);
 								foreach (PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag eh in entVor)
 								{
 									if (eh.MatPosID == matDaten.MatZuOrdnungID)
 									{
-										if (ehv == null)
-											ehv = eh;
-										
-										sumZuEntnehmendeMenge += eh.Menge;
+										vorschläge.Add(eh);
 									}
 								}
 
-								// With no proposal at all, automatic disposition is run once. If
+								// With no matching proposal, automatic disposition is run once. If
 								// it fails, the plain Exception aborts the whole adjustment.
-								// Otherwise the proposals are loaded and summed again.
-								if (ehv == null)
+								// Otherwise the proposals are loaded and collected again.
+								if (vorschläge.Count == 0)
 								{
 									if (!PPS.Fertigungsaufträge.Disposition.Programmgesteuert.AutoDispo.Disponieren(FEAuftrag, this, null, false))
 										throw new Exception(Fenvito.Globalization.Sprachtools.Translate("Es existiert kein gültiger Entnahmevorschlag!"));
@@ -182,55 +171,67 @@
 									{
 										if (eh.MatPosID == matDaten.MatZuOrdnungID)
 										{
-											if( ehv == null )
-												ehv = eh;
-
-											sumZuEntnehmendeMenge += eh.Menge;
+											vorschläge.Add(eh);
 										}											
 									}
 								}
 
+								// The disposition can succeed without a proposal for this material.
+								if (vorschläge.Count == 0)
+									throw new Exception(Fenvito.Globalization.Sprachtools.Translate("Es existiert kein gültiger Entnahmevorschlag!"));
+
 								PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo.GetEntnommenesMaterial(this.FEAuftrag, matDaten);
-								// Missing quantities from the database are replaced by zero in the
+								// A missing quantity from the database is replaced by zero in the
 								// unit of the target, so the subtractions below always have two
 								// operands.
-								ehv.BereitsEntnommeneMenge = PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo.GetEntnommeneMenge(this.FEAuftrag, matDaten);
-								if (ehv.BereitsEntnommeneMenge == null)
-									ehv.BereitsEntnommeneMenge = new WindowsControlLibrary.WertEinheit(0.0m, sollMenge.AktEinheit);
-								if (ehv.ZuEntnehmendeMenge == null)
-									ehv.ZuEntnehmendeMenge = new WindowsControlLibrary.WertEinheit(0.0m, sollMenge.AktEinheit);
-
-								WindowsControlLibrary.WertEinheit restMenge = sumZuEntnehmendeMenge - ehv.BereitsEntnommeneMenge - ehv.ZuEntnehmendeMenge;
-								if (restMenge.Wert < 0.0m)
-									restMenge.Wert = 0.0m;
+								WindowsControlLibrary.WertEinheit bereitsEntnommen = PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo.GetEntnommeneMenge(this.FEAuftrag, matDaten);
+								if (bereitsEntnommen == null)
+									bereitsEntnommen = new WindowsControlLibrary.WertEinheit(0.0m, sollMenge.AktEinheit);
 
 								// The quantity to withdraw is the target minus what was already
-								// withdrawn. Example: target 10 and 4 already withdrawn give 6. If
-								// 12 were already withdrawn, it gives -2, and the assignment below
-								// is then not marked as a withdrawal.
-								ehv.ZuEntnehmendeMenge = sollMenge - ehv.BereitsEntnommeneMenge;
-
-
-								// The storage place comes from the reference proposal, resolved
-								// for the current user.
-								PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo zuo = 
-									new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, this.FEAuftrag.ID, LagerModul.LagerManager.GetLagerPlatz(Benutzerverwaltung.User.Current, ehv.LagerPlatzID).ID, sollMenge - ehv.BereitsEntnommeneMenge);
-
-								zuo.Materialschein = meinMaterialEntnahmeSchein;
-								zuo.Bezeichnung = this.Bezeichnung;
-								zuo.Positionsnummer = this.PositionsNummer;
-								zuo.Auftragsposition = this;
-								zuo.EntnahmeVorschlagID = ehv.ID;
-								zuo.IstEntnahme = ehv.ZuEntnehmendeMenge.Wert > 0;
-
-								//alle zuo sichern und für diese position in die nummernliste einfügen
-								this.Nummern.Add( zuo );
-
-								//Materialschein-Datensatz unterhalb des Scheins aktualisieren
-								meinMaterialEntnahmeSchein.Positionen.Add(zuo);
+								// withdrawn, split over the proposals. Example: target 10 and 4
+								// already withdrawn give 6. If 12 were already withdrawn, it gives
+								// -2, and the assignment below is then not marked as a withdrawal.
+								WindowsControlLibrary.WertEinheit[] anteile = VerteileEntnahmeMenge(vorschläge, sollMenge - bereitsEntnommen, bereitsEntnommen);
+
+
+								// Each proposal with a share gets its own assignment. The storage
+								// place comes from that proposal, resolved for the current user.
+								// All assignments are created before the first one is entered.
+								List<PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo> zuos =
+									new List<PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo>();
+								for (int i = 0; i < vorschläge.Count; i++)
+								{
+									if (anteile[i] == null)
+										continue;
+
+									PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag ehv = vorschläge[i];
+									ehv.BereitsEntnommeneMenge = bereitsEntnommen;
+									ehv.ZuEntnehmendeMenge = anteile[i];
+
+									PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo zuo =
+										new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, this.FEAuftrag.ID, LagerModul.LagerManager.GetLagerPlatz(Benutzerverwaltung.User.Current, ehv.LagerPlatzID).ID, new WindowsControlLibrary.WertEinheit(anteile[i]));
+
+									zuo.Materialschein = meinMaterialEntnahmeSchein;
+									zuo.Bezeichnung = this.Bezeichnung;
+									zuo.Positionsnummer = this.PositionsNummer;
+									zuo.Auftragsposition = this;
+									zuo.EntnahmeVorschlagID = ehv.ID;
+									zuo.IstEntnahme = ehv.ZuEntnehmendeMenge.Wert > 0;
+									zuos.Add(zuo);
+								}
+
+								foreach (PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo zuo in zuos)
+								{
+									//alle zuo sichern und für diese position in die nummernliste einfügen
+									this.Nummern.Add( zuo );
+
+									//Materialschein-Datensatz unterhalb des Scheins aktualisieren
+									meinMaterialEntnahmeSchein.Positionen.Add(zuo);
+								}
 
 								// Withdrawal happens immediately for the whole slip, including the
-								// assignment just added.
+								// assignments just added.
 								meinMaterialEntnahmeSchein.Entnahme(true);
 							}
 
@@ -274,6 +275,50 @@
 					unterPos.IstSollAbgleich( unterPositionenAbgleichen, meldungen, unterPosMenge, sollmengenUnterPos );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Verteilt die noch offene Menge der Reihe nach auf die Entnahmevorschläge. Die bereits
+		/// entnommene Menge wird dabei zuerst auf die vorderen Vorschläge angerechnet.
+		/// </summary>
+		/// <param name="vorschläge">Entnahmevorschläge des Materials, mindestens einer</param>
+		/// <param name="offeneMenge">Noch zu entnehmende Menge</param>
+		/// <param name="bereitsEntnommen">Für das Material bereits entnommene Menge</param>
+		/// <returns>Anteil pro Vorschlag, null für Vorschläge ohne Anteil</returns>
+		private static WindowsControlLibrary.WertEinheit[] VerteileEntnahmeMenge(
+			List<PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag> vorschläge,
+			WindowsControlLibrary.WertEinheit offeneMenge, WindowsControlLibrary.WertEinheit bereitsEntnommen )
+		{
+			WindowsControlLibrary.WertEinheit[] anteile = new WindowsControlLibrary.WertEinheit[ vorschläge.Count ];
+
+			// With nothing left to withdraw there is nothing to split.
+			if( offeneMenge.Wert <= 0 )
+			{
+				anteile[ 0 ] = offeneMenge;
+				return anteile;
+			}
+
+			for( int i = 0; i < vorschläge.Count && offeneMenge.Wert > 0; i++ )
+			{
+				WindowsControlLibrary.WertEinheit freieMenge = vorschläge[ i ].Menge - bereitsEntnommen;
+				// The last proposal also takes whatever the proposals do not cover.
+				if( i == vorschläge.Count - 1 || offeneMenge < freieMenge )
+				{
+					anteile[ i ] = offeneMenge;
+					break;
+				}
+
+				if( freieMenge.Wert > 0 )
+				{
+					anteile[ i ] = freieMenge;
+					offeneMenge = offeneMenge - freieMenge;
+					bereitsEntnommen = new WindowsControlLibrary.WertEinheit( 0, bereitsEntnommen.AktEinheit );
+				}
+				else	// Vorschlag ist schon vollständig entnommen
+					bereitsEntnommen = bereitsEntnommen - vorschläge[ i ].Menge;
+			}
+
+			return anteile;
 		}
 
 		/// <summary>
